When someone types a CCLI number the app cannot use, saving the new song silently drops it and stores a substitute. The user should be told and be able to go back and correct the entry, so typos do not go unnoticed. Leaving the number blank must stay question-free.

SaveAsync trims the CCLI entry and sets CcliNumber in a single conditional: if SongIdentity.HasUniqueCcli accepts the entry it is kept, otherwise CcliRules.UnknownCcli(title) takes its place. That fallback serves two different situations. With a blank field it is exactly right, because the user has no number to give. With a mistyped number it throws away something the user meant to store, and nothing at this point says so.

I want a yes/no question between reading the entry and building the Song, asked only when the entry is non-empty and HasUniqueCcli turns it down. A hard refusal like the one for a missing title would be simpler, but it would block people who knowingly want to save anyway, which works today. A plain notice after the fact would come too late to fix the typo. I keep HasUniqueCcli as the only judge of what is usable, and hold its answer in a local so the question and the assignment cannot disagree. No is the preselected answer, so pressing Enter out of habit returns to the form instead of losing the number.

Take the title Morgenlied and the entry 12ab, which the check probably rejects. Today CcliNumber becomes UnknownCcli("Morgenlied") without a word. Afterwards the question names 12ab; Yes gives that same substitute, while No builds no Song and puts the focus in CcliBox. With the entry reduced to an empty string by Trim, both versions go straight to the fallback if the check rejects it, and no question appears. An accepted number is stored as typed, minus outer spaces, in both.

The view model that creates AddSongWizard needs no change, since the constructor keeps its parameters. A test should pin down four cases: accepted, blank, rejected with Yes, and rejected with No. The modal box makes this awkward to automate, so a manual check is probably the realistic route. The exact formats HasUniqueCcli rejects still have to be checked, so the wording only says the number cannot be used.

@@ -49,6 +49,16 @@
         TitleBox.Focus();
     }
 
+    /// <summary>
+    /// Asks whether to save although the entered CCLI number cannot be used. "No" is preselected.
+    /// </summary>
+    private bool ConfirmWithoutCcli(string ccli)
+    {
+        return MessageBox.Show(this,
+            $"Die CCLI-Nummer „{ccli}“ ist nicht verwendbar und wird nicht übernommen. Trotzdem speichern?",
+            "Neues Lied", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private async System.Threading.Tasks.Task SaveAsync()
     {
         string title = (TitleBox.Text ?? "").Trim();
@@ -60,10 +70,18 @@
         }
 
         string ccli = (CcliBox.Text ?? "").Trim();
+        bool ccliUsable = SongIdentity.HasUniqueCcli(ccli, out _);
+        // A blank field is a deliberate "no number" and needs no question.
+        if (!ccliUsable && ccli.Length > 0 && !ConfirmWithoutCcli(ccli))
+        {
+            CcliBox.Focus();
+            return;
+        }
+
         var song = new Song
         {
             Title = title,
-            CcliNumber = SongIdentity.HasUniqueCcli(ccli, out _) ? ccli : CcliRules.UnknownCcli(title),
+            CcliNumber = ccliUsable ? ccli : CcliRules.UnknownCcli(title),
             LangCount = 1,
             IsReadingManual = _reading,
             Blocks = LyricTextParser.Parse(TextBox.Text, _reading),
